When the install script exits with a non-zero code, the launcher shows only "Не удалось открыть установщик SOLDARO." Then it deletes the temporary folder. Nothing tells the user or support what actually went wrong. The failure dialog should also show the script's exit code and the last part of what the script wrote to its error stream. That text must be readable in the local language and short enough for a message box. The launcher's exit code, check-mode silence and the wording of the existing messages should stay as they are.

Today RunSetup starts powershell.exe with `-File` on the extracted `Install-SOLDARO.ps1`. It uses `UseShellExecute = false` and `CreateNoWindow = true`, so the script runs in a hidden console and nothing it prints reaches the user. After `WaitForExit`, a non-zero `ExitCode` outside check mode produces a single fixed sentence in a message box, and the code is returned. The cause of the failure is in the script's error stream, and that stream goes nowhere. Main's finally block then deletes the folder, so no trace is left behind. The only clue the user gets is the fixed sentence, and it reads the same whether a module failed to load, a file was locked or the script threw on its first line.

The information already exists. When a `-File` script terminates with an error, PowerShell writes the formatted error record to standard error and exits with a non-zero code. The launcher only has to capture that stream and put it in the dialog it already shows. I want to redirect standard error alone and leave standard output alone. Redirecting both would mean draining two pipes concurrently to avoid a deadlock when one fills up. With a single redirected stream, the usual pattern is safe: call `ReadToEnd` on it and then `WaitForExit`. Output that the script writes to standard output still goes to the hidden console as it does now.

Encoding needs care. A StreamReader over the redirected pipe would otherwise decode with the ANSI code page. A console process writes in the console's code page, which on a default setup is the OEM one. For Russian text, that means cp866 bytes read as cp1251, which is garbage. So I set `StandardErrorEncoding` to the OEM code page taken from `CultureInfo.CurrentCulture.TextInfo.OEMCodePage`. On an ordinary machine where the user culture matches the system locale, this is probably the code page the hidden console uses. That needs `System.Globalization` and `System.Text` among the usings.

PowerShell error records are long. They carry the message, an "At …" position line, the offending source line, and CategoryInfo and FullyQualifiedErrorId lines. A script that fails late may also have emitted earlier non-terminating errors. A message box with hundreds of lines is unusable, so the dialog shows a tail: at most 15 non-blank lines and at most 1500 characters. Both limits live in private constants at the top of the class. The end of the stream is what matters, because the terminating error comes last. When either limit cuts something, the heading says the lines are the last messages rather than all of them, so the reader knows there was more.

I keep the existing sentence "Не удалось открыть установщик SOLDARO." word for word as the first line, and the caption, buttons and icon stay as they are. Below it I always add "Код завершения: N." so that a failure with an empty error stream can still be told apart by its code. The formatting goes into a small private helper, `DescribeFailure`, placed before RunSetup. This keeps the process block short and makes the text testable without starting PowerShell. The helper splits on both `\r` and `\n` with empty entries removed, drops whitespace-only lines, trims trailing blanks, and returns just the two-line header when nothing is left.

Two examples. First, suppose the script exits with code 1 and its error stream holds "Install-SOLDARO.ps1 : Доступ запрещён" followed by three detail lines. Today the dialog reads only "Не удалось открыть установщик SOLDARO.". With the new lines it reads that sentence, then "Код завершения: 1.", a blank line, "Сообщения установщика:", and the four lines, decoded correctly. Second, suppose the script exits with code 3 and writes nothing to standard error. The dialog shows the sentence plus "Код завершения: 3." and nothing more.

The rest of the behaviour is unchanged. `process.ExitCode` is still returned as the launcher's exit code. Check mode still shows no dialog; the error text is read in check mode too, because the pipe must be drained, but it is simply discarded. A zero exit code ignores whatever was written to standard error, so warnings from a successful run never surface. Main's catch block and its fixed exit code 1 are untouched. Failures inside CheckWindows or during extraction still show their own messages. The header comment gains a sentence about the richer failure dialog, because its existing description would otherwise undersell what the user now sees.

Reading the stream before waiting also means the launcher holds the whole error text in memory. For an install script that is at most some kilobytes, so this is acceptable, and trimming happens only when the dialog text is built. If the script hangs, the launcher hangs exactly as it does today, because `ReadToEnd` returns only when the process closes its end of the pipe. That is no worse than the current `WaitForExit`.

A test of `DescribeFailure` should pin down several cases. An empty or whitespace-only error string yields exactly the sentence and the exit-code line. Twenty non-blank lines keep only the last 15 and switch the heading to the "last messages" wording. A single line longer than 1500 characters is cut to its final 1500 characters, also under the "last messages" heading. Mixed `\r\n` and bare `\n` separators produce no empty lines in the output. An end-to-end check can run a tiny script that writes a Cyrillic message with `Write-Error` and exits with 2. The dialog text should contain the message readable and "Код завершения: 2.", and the launcher should still return 2.

@@ -3,17 +3,25 @@
  * archive embedded in the executable into a fresh temporary folder and runs the install script
  * from there with Windows PowerShell. Main owns that folder: it picks the unique path, and its
  * finally block deletes it after RunSetup has waited for the script to finish. Any failure becomes
- * exit code 1 with an error dialog, and check mode suppresses every dialog.
+ * exit code 1 with an error dialog, and check mode suppresses every dialog. When the script itself
+ * fails, its dialog names the exit code and the last lines the script wrote to its error stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.IO.Compression;
+using System.Text;
 
 internal static class SetupLauncher {
+  // The failure dialog shows only the tail of the script's error output so it stays readable.
+  private const int MaxErrorLines = 15;
+  private const int MaxErrorLength = 1500;
+
   [STAThread]
   private static int Main(string[] arguments) {
     // Check mode needs exactly one argument equal to "--check"; any other arguments mean a normal
@@ -57,6 +65,31 @@
     }
   }
 
+  // Builds the failure dialog text: the fixed sentence, the exit code, and the last non-blank lines
+  // of the script's error output, cut to MaxErrorLines lines and MaxErrorLength characters.
+  private static string DescribeFailure(int exitCode, string errors) {
+    StringBuilder message = new StringBuilder("Не удалось открыть установщик SOLDARO.");
+    message.AppendLine();
+    message.Append("Код завершения: ").Append(exitCode).Append('.');
+    if (string.IsNullOrWhiteSpace(errors)) return message.ToString();
+    List<string> lines = new List<string>();
+    foreach (string line in errors.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+      if (line.Trim().Length > 0) lines.Add(line.TrimEnd());
+    }
+    if (lines.Count == 0) return message.ToString();
+    bool shortened = lines.Count > MaxErrorLines;
+    if (shortened) lines.RemoveRange(0, lines.Count - MaxErrorLines);
+    string text = string.Join(Environment.NewLine, lines.ToArray());
+    if (text.Length > MaxErrorLength) {
+      text = text.Substring(text.Length - MaxErrorLength);
+      shortened = true;
+    }
+    message.AppendLine().AppendLine();
+    message.Append(shortened ? "Последние сообщения установщика:" : "Сообщения установщика:").AppendLine();
+    message.Append(text);
+    return message.ToString();
+  }
+
   private static int RunSetup(string folder, bool checkOnly) {
     Directory.CreateDirectory(folder);
     using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("SOLDARO.Setup.zip")) {
@@ -83,11 +116,18 @@
       Arguments = "-NoProfile -STA -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + Path.Combine(folder, "Install-SOLDARO.ps1") + "\"" + (checkOnly ? " -CheckOnly" : ""),
       WorkingDirectory = folder,
       UseShellExecute = false,
-      CreateNoWindow = true
+      CreateNoWindow = true,
+      // The error stream is read back to explain a failure. The hidden console writes it in the OEM
+      // code page, not the ANSI one a reader would otherwise assume.
+      RedirectStandardError = true,
+      StandardErrorEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage)
     };
     using (Process process = Process.Start(info)) {
+      // Only the error stream is redirected, so reading it to the end before waiting cannot deadlock
+      // on a second full pipe.
+      string errors = process.StandardError.ReadToEnd();
       process.WaitForExit();
-      if (process.ExitCode != 0 && !checkOnly) MessageBox.Show("Не удалось открыть установщик SOLDARO.", "SOLDARO-7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      if (process.ExitCode != 0 && !checkOnly) MessageBox.Show(DescribeFailure(process.ExitCode, errors), "SOLDARO-7", MessageBoxButtons.OK, MessageBoxIcon.Error);
       // The script's exit code becomes the launcher's exit code.
       return process.ExitCode;
     }
